Several enums in the native-interop definitions carry index codes instead of the quantities they name. A sample-rate value of 1 means 44.1 kHz, a bits-per-sample value of 2 means 24 bits, a channel format of 2 means six channels (5.1), and a scan-rate coefficient of 4 means ×5/2. The doc comments warn that callers need a lookup, but no lookup exists. Every caller has to write its own mapping, and these copies can drift apart. Provide one shared conversion from each of these codes to its real value. Unnamed codes should fail loudly instead of producing a guess. The numeric codes sent to the native library must not change.

Today this file is nothing but names for integers. Its header says plainly that none of the types has behaviour, and that each member's number is what crosses the native boundary. Four enums hold codes whose numbers are not the quantities their names describe. BITSPERSAMPLE counts 0 to 2 for 16, 20 and 24 bits. SAMPLERATE counts 0 to 6 for 32 kHz up to 192 kHz. CHANNELFORMATS counts 0 to 3 for 2.0, 2.1, 5.1 and 7.1. GLSYNC_SCANRATECOEFF uses 1 to 15 for factors ordered from x5 down to x1_DIV_5, with UNDEFINED at 0.

The doc comments on these enums already point at the gap. The SAMPLERATE summary says getting hertz "needs a lookup, not a cast". The scan-rate summary says "the multiplier must be mapped from the name". Both describe work left to every caller. Anyone who wants to show a rate or compute a timing today has to write a switch. The tempting mistake is a plain cast, and it yields 1 Hz for SAMPLERATE_44P1Khz or a factor of 4 for x5_DIV_2.

I want a single place that performs these lookups. The enum numbering must stay exactly as it is, because the native library reads and writes those integers. That rules out the idea the names might suggest, which is renumbering SAMPLERATE to hold hertz directly. Doing so would change what is sent across the boundary and break every stored or exchanged value. The conversion therefore has to sit beside the enums, not inside them.

C# enums cannot carry methods, so I'm using a static class of extension methods in the same namespace, placed at the end of the file. A caller then writes rate.ToHertz() or bits.ToBitCount(), with nothing new to import, since the class shares the namespace of the enums. I considered attributes on each member read back by reflection. That is heavier, slower and harder to read than a switch for a handful of fixed values. A static dictionary would work too, but a switch with an explicit default keeps each mapping visible next to its case and costs nothing at startup.

For the scan-rate coefficient, the natural result is a fraction rather than a floating-point number. The names are all ratios of small integers (x5_DIV_4, x2_DIV_3 and so on), and a caller adjusting a refresh rate can multiply and divide exactly. I return numerator and denominator through out parameters. That avoids inventing a new struct type for a pair of ints, and avoids losing precision on x1_DIV_3.

Edge cases matter here because every one of these enums can hold unnamed values. Values are cast straight from native integers, and a future driver code can land outside the named set. For each method, the default branch throws System.ArgumentOutOfRangeException, named after the parameter, instead of returning a plausible-looking number. GLSYNC_SCANRATECOEFF.UNDEFINED gets the same treatment: it names no factor, and returning 1/1 for it would silently hide a missing configuration. I fully qualify the exception type because the file has no using System, and the existing System.Flags attributes are written qualified in the same way. No new import is needed.

One subtlety is that GLSYNC_CONFIGMASK has a member called SAMPLERATE. That member is scoped inside its enum, so SAMPLERATE.SAMPLERATE_48Khz in the new class still resolves to the top-level SAMPLERATE type. The BITSPERSAMPLE members are oddly named SAMPLERATE_16Bps and so on. I'm keeping those names untouched, since callers elsewhere may rely on them, and the conversion simply maps them.

Some comments need to change with this. The file header's claim that none of the types has behaviour becomes false once a static class lives here, so I'm rewording it to say that the enums and structs carry no behaviour and that a conversion class at the end supplies the lookups. The summaries on BITSPERSAMPLE, SAMPLERATE and GLSYNC_SCANRATECOEFF should name the method that performs the lookup they describe, so the warning comes with its remedy. CHANNELFORMATS has no summary now, and the new class's own comment covers it. I'm not adding one there.

Concretely, SAMPLERATE.SAMPLERATE_44P1Khz cast to int gives 1 today and still does afterwards. ToHertz on it gives 44100. CHANNELFORMATS.CHANNELFORMAT_5p1 casts to 2, and ToChannelCount gives 6. GLSYNC_SCANRATECOEFF.x5_DIV_2 casts to 4, and GetFactor yields numerator 5 and denominator 2. Passing (SAMPLERATE)7, or GLSYNC_SCANRATECOEFF.UNDEFINED to GetFactor, throws ArgumentOutOfRangeException. Existing users such as the GLSYNC_MODECNTL field and the audio-mapping delegate that takes AUDIO_MAPPING_INFO_GET_POLICY are untouched, because no enum value or struct layout moves.

A test should pin every named member of each enum to its expected value: seven sample rates, three bit depths, four channel counts and fifteen scan-rate fractions. It should also assert the exception for UNDEFINED, for a value just past each enum's last member, and for a negative cast. It is worth checking the cast values alongside, so that renumbering a member would fail the test rather than quietly shift the mapping.

@@ -1,10 +1,12 @@
 /*
  * Gives names to the integer codes exchanged with the native library: audio formats, registry
  * value types, database and function selectors, GL-sync configuration, port and LED states, and
- * workstation stereo and capability bits. None of these types has behaviour; each member's number
- * is what crosses the native boundary, so renumbering or reordering a member changes what is sent
- * or read. The two structs wrap a fixed-length array that is marshalled inline, its length taken
- * from a constant on ZALDEREN.
+ * workstation stereo and capability bits. None of the enums and structs has behaviour; each
+ * member's number is what crosses the native boundary, so renumbering or reordering a member
+ * changes what is sent or read. The two structs wrap a fixed-length array that is marshalled
+ * inline, its length taken from a constant on ZALDEREN. A static class at the end converts the
+ * index-coded audio and scan-rate members into the bit counts, frequencies, channel counts and
+ * multipliers they name, without changing any member's number.
  */
 namespace PRIRETIA.ACE.ZALDEREN
 {
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// Members are indices 0 to 2, not bit counts: SAMPLERATE_24Bps travels as 2, not 24.
+    /// ToBitCount gives the bit count.
     /// </summary>
     public enum BITSPERSAMPLE : int
     {
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Values are indices, not frequencies: SAMPLERATE_44P1Khz is 1, so getting hertz needs a
-    /// lookup, not a cast.
+    /// lookup, not a cast; ToHertz performs it.
     /// </summary>
     public enum SAMPLERATE : int
     {
@@ -208,7 +211,7 @@
 
     /// <summary>
     /// Values are codes, not factors: x5 is 1 and x1 is 8, so the multiplier must be mapped from
-    /// the name.
+    /// the name; GetFactor returns it as a numerator and denominator.
     /// </summary>
     public enum GLSYNC_SCANRATECOEFF : int
     {
@@ -310,4 +313,73 @@
         ZALDEREN_DEEPBITDEPTH_10BPP_SUPPORTED = 0x00000020,
         ZALDEREN_8BIT_GREYSCALE_SUPPORTED = 0x00000200
     }
+
+    /// <summary>
+    /// Maps the index-coded members above to the quantities they stand for. The enum values are
+    /// not changed; a value outside the named members, or GLSYNC_SCANRATECOEFF.UNDEFINED, throws
+    /// ArgumentOutOfRangeException rather than yielding a guessed number.
+    /// </summary>
+    public static class ZALDERENEnumConversions
+    {
+        public static int ToBitCount(this BITSPERSAMPLE bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case BITSPERSAMPLE.SAMPLERATE_16Bps: return 16;
+                case BITSPERSAMPLE.SAMPLERATE_20Bps: return 20;
+                case BITSPERSAMPLE.SAMPLERATE_24Bps: return 24;
+                default: throw new System.ArgumentOutOfRangeException("bitsPerSample");
+            }
+        }
+
+        public static int ToHertz(this SAMPLERATE sampleRate)
+        {
+            switch (sampleRate)
+            {
+                case SAMPLERATE.SAMPLERATE_32Khz: return 32000;
+                case SAMPLERATE.SAMPLERATE_44P1Khz: return 44100;
+                case SAMPLERATE.SAMPLERATE_48Khz: return 48000;
+                case SAMPLERATE.SAMPLERATE_88P2Khz: return 88200;
+                case SAMPLERATE.SAMPLERATE_96Khz: return 96000;
+                case SAMPLERATE.SAMPLERATE_176P4Khz: return 176400;
+                case SAMPLERATE.SAMPLERATE_192Khz: return 192000;
+                default: throw new System.ArgumentOutOfRangeException("sampleRate");
+            }
+        }
+
+        public static int ToChannelCount(this CHANNELFORMATS channelFormat)
+        {
+            switch (channelFormat)
+            {
+                case CHANNELFORMATS.CHANNELFORMAT_2p0: return 2;
+                case CHANNELFORMATS.CHANNELFORMAT_2p1: return 3;
+                case CHANNELFORMATS.CHANNELFORMAT_5p1: return 6;
+                case CHANNELFORMATS.CHANNELFORMAT_7p1: return 8;
+                default: throw new System.ArgumentOutOfRangeException("channelFormat");
+            }
+        }
+
+        public static void GetFactor(this GLSYNC_SCANRATECOEFF coeff, out int numerator, out int denominator)
+        {
+            switch (coeff)
+            {
+                case GLSYNC_SCANRATECOEFF.x5: numerator = 5; denominator = 1; return;
+                case GLSYNC_SCANRATECOEFF.x4: numerator = 4; denominator = 1; return;
+                case GLSYNC_SCANRATECOEFF.x3: numerator = 3; denominator = 1; return;
+                case GLSYNC_SCANRATECOEFF.x5_DIV_2: numerator = 5; denominator = 2; return;
+                case GLSYNC_SCANRATECOEFF.x2: numerator = 2; denominator = 1; return;
+                case GLSYNC_SCANRATECOEFF.x3_DIV_2: numerator = 3; denominator = 2; return;
+                case GLSYNC_SCANRATECOEFF.x5_DIV_4: numerator = 5; denominator = 4; return;
+                case GLSYNC_SCANRATECOEFF.x1: numerator = 1; denominator = 1; return;
+                case GLSYNC_SCANRATECOEFF.x4_DIV_5: numerator = 4; denominator = 5; return;
+                case GLSYNC_SCANRATECOEFF.x2_DIV_3: numerator = 2; denominator = 3; return;
+                case GLSYNC_SCANRATECOEFF.x1_DIV_2: numerator = 1; denominator = 2; return;
+                case GLSYNC_SCANRATECOEFF.x2_DIV_5: numerator = 2; denominator = 5; return;
+                case GLSYNC_SCANRATECOEFF.x1_DIV_3: numerator = 1; denominator = 3; return;
+                case GLSYNC_SCANRATECOEFF.x1_DIV_4: numerator = 1; denominator = 4; return;
+                case GLSYNC_SCANRATECOEFF.x1_DIV_5: numerator = 1; denominator = 5; return;
+                default: throw new System.ArgumentOutOfRangeException("coeff");
+            }
+        }
+    }
 }
